Clearing a text setting in the production globals does not survive a save. If the fab name or the ID type is set to null, the saved XML has no entry for it, and the next load silently brings the built-in default back. A null barcode regex likewise returns as an empty string.

A cleared value should stay cleared after saving and loading. These three settings should read back as an empty string when null is assigned, with no change notification if they were already empty. Files that lack an entry must still get the default, and Version must keep behaving as it does.

The fault lies between two things that are each reasonable alone. The constructor fills in defaults, among them Const.ChipID for IDType and a built-in text for FabName. The setters then store whatever they are given, null included. XmlSerializer writes no element for a null string unless the member is marked nullable, and on loading it runs the constructor first and then calls setters only for the elements it finds. A null therefore leaves no trace in the file, and the constructor's default stands in its place.

Take FabName. Suppose it holds "Line 4" and someone assigns null. Today the comparison of "Line 4" with null is true, the field becomes null, OnPropertyChanged fires, and the running program sees a cleared name. Saving leaves the FabName element out, so loading returns the built-in name. Under the new setter the same assignment stores an empty string and still notifies once. Saving writes an empty FabName element, and loading passes an empty string to the setter, which replaces the default. The value before saving and the value after loading agree.

IDType follows the same path with a worse outcome, because it goes from no identifier type at all to Const.ChipID. That is a valid choice nobody made, and a station would probably carry on with it without any sign that the setting had changed. BarcodeRegex is milder: its default is already an empty string, so a null comes back as empty. It is still a value that differs between the session that saved it and the one that loads it, and the same treatment removes the difference.

The place to fix this is the setter, since every assignment passes through it, whether from the constructor, from a loaded file or from other code. I convert null to an empty string first and then use the converted text for both the comparison and the store. Converting only at the store would be wrong: with an empty string already held, a null would pass the inequality test, rewrite the same empty string and raise a notification for nothing. The header comment promises silence for repeated values, so the comparison has to see what will really be kept.

The obvious alternative is to mark the elements as nullable so the serializer writes an explicit nil. That would preserve null exactly, but it puts a new construct into saved files that any other reader of them would have to understand. An empty element is already what these properties produce when they hold an empty string, so the stored format gains nothing new. Another option is to drop the defaults from the constructor, but then files without these elements would load with nulls, and both AlravikProject and ProductionConfig create this object with a plain constructor call and rely on getting the defaults.

Version stays as it is on purpose. It has no constructor default, so when a null is left out of the XML nothing takes its place and it reads back as null. Converting it would alter what a fresh instance reports after a null assignment without curing any loss. I want its comment to say so, because otherwise the next reader is likely to see three strings treated one way and one another, and to even them out.

Two effects are visible to callers. Reading any of the three properties after assigning null gives an empty string where it used to give null, so code that tests one of them strictly against null after such an assignment would take another branch; I expect any such check to be rare, but it is worth a search. The other is the notification: on a fresh object, assigning null to BarcodeRegex today compares an empty string with null, stores null and notifies. With the conversion both sides are empty and nothing is raised.

Construction itself behaves as before. The fields begin at null, so the constructor's empty BarcodeRegex still differs from the starting state and still notifies, as the constructor's comment says. The comparison uses the raw field and not a converted one, which is what keeps that true. Non-null strings pass through the conversion untouched, so ordinary assignments store and notify exactly as they do now.

A file with no FabName or IDType element still ends up with the defaults, because no setter is called for a missing element. This also means a file saved earlier after a null assignment keeps loading the default; the information was never written, so nothing can recover it. Clearing the value once more and saving settles it from then on.

Tests should pin the round trip: assign null to each of the three, serialize, deserialize, and expect an empty string. Beside that, a document without the elements should still give Const.ChipID and the built-in fab name, and Version set to null should come back null. For notifications, going from "Line 4" to null should raise FabName once, and a second null should raise nothing.

@@ -5,6 +5,10 @@
  * are silent. The constructor assigns defaults through these setters. As a result, only defaults
  * that differ from a field's starting null, false or zero raise a notification during
  * construction.
+ *
+ * A string that has a constructor default never keeps a null. The serializer writes no element
+ * for a null string, so the next load would bring the default back. The setters of those strings
+ * turn null into an empty string first, then compare and store the result.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,11 +56,15 @@
             }
             set
             {
+                // A null would leave FabName out of the XML, and the next load would bring the
+                // constructor's default back.
+                string text = NullToEmpty(value);
+
                 // String != compares contents rather than references, so assigning an equal string
                 // built elsewhere does not notify.
-                if (_fabName != value)
-                {
-                    _fabName = value;
+                if (_fabName != text)
+                {
+                    _fabName = text;
                     OnPropertyChanged("FabName");
                 }
             }
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Without an XmlElement attribute, the serializer uses the property name Version as the
-        /// element name.
+        /// element name. The constructor sets no default for it, so a null that is left out of the
+        /// XML reads back as null and is stored as given.
         /// </summary>
         public string Version
         {
@@ -119,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning null stores an empty string, which is written to the XML as an empty element.
+        /// A cleared type therefore stays cleared after a load instead of turning into the
+        /// constructor's default.
+        /// </summary>
         public String IDType
         {
             get
@@ -127,9 +141,11 @@
             }
             set
             {
-                if (_idType != value)
-                {
-                    _idType = value;
+                string text = NullToEmpty(value);
+
+                if (_idType != text)
+                {
+                    _idType = text;
                     OnPropertyChanged("IDType");
                 }
             }
@@ -347,12 +363,26 @@
             }
             set
             {
-                if (_barcodeRegex != value)
-                {
-                    _barcodeRegex = value;
+                // The constructor starts this as an empty string, so null is kept as the same
+                // empty string that a load would give.
+                string text = NullToEmpty(value);
+
+                if (_barcodeRegex != text)
+                {
+                    _barcodeRegex = text;
                     OnPropertyChanged("BarcodeRegex");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text to store for a string that has a constructor default. An empty string
+        /// is written as an empty element and so replaces the default on load; a null is not
+        /// written at all.
+        /// </summary>
+        private static string NullToEmpty(string value)
+        {
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -362,6 +392,9 @@
         /// </summary>
         public ProductionGlobals()
         {
+            // The serializer runs this before it applies a file, so an element that is missing
+            // from the file leaves the default set here in place.
+
             // The default identifier type comes from Const.ChipID, so changing that constant
             // changes the default for every new instance.
             this.IDType = Const.ChipID;
